The test helper that fires one shot hands back whatever bullet is last in the tank's list, even when the shot did not go off. A refused shot then fails confusingly or quietly checks a stale bullet. Such a shot should fail at once, and firing within the cool-down deserves its own check.

FireOnce steps 30 frames, calls tank.Fire() and returns tank.m_listBullets[Count - 1]. It never checks that Fire produced anything. If the shot is refused, two things can happen. With an empty list the index is -1, and the test dies with an index exception that says nothing about firing. With a bullet left over from an earlier shot, that old bullet comes back as if it were new. The damage checks in the battle tests then compare against the wrong shot. Suppose the first shot carried m_nAtk and a later power-up shot is refused. The later check reads m_nAtk again and reports a damage mismatch, while the real fault is that nothing was fired.

I considered comparing the list count before and after Fire. Bullets probably leave m_listBullets when they hit or expire during the 30 frames of Step, though, so the count can shrink and make that check fragile. What FireOnce actually relies on is the last entry, so I compare that instead. I keep the previous last bullet, or null when the list is empty, then assert that the list is not empty after Fire and that its last entry is not the one kept. I use ReferenceEquals rather than != so that Unity's overloaded equality on objects cannot blur the check. The assertions use only Assert.True and Assert.False, which the file already calls.

The cool-down that FireOnce waits out is only mentioned in a comment today. Nothing tests it. I add a small case on stage 1: fire once through the helper, note the bullet count, and call Fire again straight away with no frame in between. The count must stay the same, because no frame runs that could remove a bullet. A final FireOnce then checks, through the new guard, that the tank shoots again once the cool-down has passed.

Existing callers, including the enemy shot in the damage test, still get the same new bullet as before whenever the shot really goes off. The only change is that a refused shot now fails at the point where it is refused.

@@ -58,8 +58,13 @@
     static CBullet FireOnce(CTankBase tank)
     {
         Step(30);   // past the attack cool-down
+        CBullet before = tank.m_listBullets.Count > 0 ? tank.m_listBullets[tank.m_listBullets.Count - 1] : null;
         tank.Fire();
-        return tank.m_listBullets[tank.m_listBullets.Count - 1];
+        // a shot that did not go off fails here instead of handing back an older bullet
+        Assert.True(tank.m_listBullets.Count > 0);
+        CBullet shot = tank.m_listBullets[tank.m_listBullets.Count - 1];
+        Assert.False(ReferenceEquals(shot, before));
+        return shot;
     }
 
     [Fact]
@@ -89,6 +94,17 @@
         self.Shield(5);
         self.OnHit(enemyShot);
         Assert.Equal(hp - 50, self.m_fHP);
+    }
+
+    [Fact]
+    public void NoShotGoesOffWithinTheCoolDown()
+    {
+        CTankBase self = StartStage(1);
+        FireOnce(self);
+        int count = self.m_listBullets.Count;
+        self.Fire();    // at once again: still cooling down
+        Assert.Equal(count, self.m_listBullets.Count);
+        FireOnce(self); // past the cool-down it shoots again
     }
 
     [Fact]
